The version details in the about dialog can only be read off the screen, so anyone writing a support request has to retype them. Pressing the platform's usual copy shortcut (Ctrl+C on Windows) while the dialog has focus should put all the version rows on the clipboard as plain text.

The dialog wires up two ways to interact with it: an action listener on okButton that closes it, and escapeDispatcher, which is added to the current KeyboardFocusManager. Nothing there reacts to a copy shortcut, and the versions sit in plain JLabel components, whose text a user cannot select. Getting a version into a mail or ticket therefore means typing it by hand, which is where digits go wrong.

The key dispatcher looks like the obvious hook, but it is registered with the focus manager for the whole application, as soon as the components are built. A copy shortcut handled there could take the keystroke from another window unless I add focus checks. A keyboard action on the dialog's own root pane with WHEN_IN_FOCUSED_WINDOW has the right scope already. For the modifier I ask the toolkit for its menu shortcut mask, so it is Ctrl on Windows and Command on a Mac. Replacing the labels with read-only text fields would also allow copying, but only one value at a time, and it would change the look.

The listener follows the shape of CloseButtonListener and reads the labels when the key is pressed, so it copies their current text. If the viewer caption is "Viewer:" and its value is "1.2", pressing Ctrl+C does nothing today; afterwards the clipboard has a line "Viewer: 1.2" among the five. If the Java value is empty, its line carries just the caption and a space. I keep that line on purpose: the copied text always has the same five rows, and a missing value stands out to whoever reads it.

Callers build the dialog with a Frame or Dialog owner and show it, and neither step changes. A clipboard held by another program can make setContents throw; that surfaces on the event thread and leaves the dialog open. A test should pin the five lines, their order, and that the dialog stays open after copying. The shortcut has no on-screen hint, since that would need a new translated text.

@@ -178,6 +178,8 @@
 			panel.@add(okButton, new GridBagConstraints(0, 5, 1, 1, 1.0, 0.0, 13, 0, new Insets(10, 10, 10, 10), 0, 0));
 			okButton.setDefaultCapable(true);
 			okButton.addActionListener(new AboutDialog.CloseButtonListener(this));
+			// Bound to the root pane, so the copy shortcut only works while this dialog has the focus.
+			getRootPane().registerKeyboardAction(new AboutDialog.CopyVersionsListener(this), KeyStroke.getKeyStroke(KeyEvent.VK_C, Toolkit.getDefaultToolkit().getMenuShortcutKeyMask()), JComponent.WHEN_IN_FOCUSED_WINDOW);
 			KeyboardFocusManager.getCurrentKeyboardFocusManager().addKeyEventDispatcher(escapeDispatcher);
 			getContentPane().@add(panel);
 			// This must come after the panel is added, because only then does the button's root
@@ -215,6 +217,28 @@
 			}
 		}
 		
+		internal class CopyVersionsListener : java.lang.Object, ActionListener, java.util.EventListener
+		{
+			internal AboutDialog dialog;
+			
+			internal CopyVersionsListener(AboutDialog dialog)
+			{
+				this.dialog = dialog;
+			}
+			
+			public virtual void actionPerformed(ActionEvent e)
+			{
+				// Captions and values alternate, in the order of the rows in the dialog.
+				JLabel[] labels = { dialog.ccVersionCaption, dialog.ccVersionLabel, dialog.viewerVersionCaption, dialog.viewerVersionLabel, dialog.protocolVersionCaption, dialog.protocolVersionLabel, dialog.javaVersionCaption, dialog.javaVersionLabel, dialog.javaVmCaption, dialog.javaVmLabel };
+				string text = "";
+				for (int i = 0; i < labels.Length; i += 2)
+				{
+					text += labels[i].getText() + " " + labels[i + 1].getText() + Environment.NewLine;
+				}
+				Toolkit.getDefaultToolkit().getSystemClipboard().setContents(new java.awt.datatransfer.StringSelection(text), null);
+			}
+		}
+		
 		internal class CloseButtonListener : java.lang.Object, ActionListener, java.util.EventListener
 		{
 			internal AboutDialog dialog;
